Tag collection and tag mapping updates cope badly with input that cannot be used. A provider name or yes/no flag that cannot be read throws and abandons the update partway through. A quality that cannot be read is worse: it silently replaces the tag's quality with the default one. A request addressed to all collections throws when it carries fewer than two properties. Such values should be logged as warnings and skipped, leaving the current value in place while the rest of the update still applies. A too-short request for all collections should be logged and do nothing. Valid updates must behave as today.

The trouble is in how text from an update is turned into typed values. Each property arrives as a name and a value, and for several of them the code reads the value with GetString and converts it on the spot. Four properties go through a conversion that can fail: Provider, AllTagMappingsIncluded, AlwaysUseCurrentDateTime and Quality. The request that addresses every collection at once has a related weakness, because it assumes a shape that the incoming properties may not have.

Provider goes through Enum.Parse, and the two flags go through bool.Parse. All three throw when the text is not recognised, and also when it is null. Nothing around those assignments catches the exception, so it leaves the method. An update can carry several properties, so whatever was applied before the bad one probably stays applied, and whatever comes after it is never looked at. That half-finished state is the part I dislike most, since it depends on the order in which the properties happen to be sent.

Quality fails in the opposite way. Enum.TryParse is called there, but its result is thrown away, and UpdateTag receives temp whatever happened. The existing comment even says so: an unparseable quality leaves the enum default, and that default is still applied. The tag therefore ends up with a quality that nobody asked for, and nothing records it. For data that comes from an external system, a wrong quality that looks genuine is more harmful than a missing update.

The request for all collections, marked by long.MaxValue as the id, reads propertyCollection[1] directly. With an empty set of properties, or just one, there is no second element and the index access probably throws an out-of-range exception. A request too short to contain a command is simply not a command, so it should be reported and have no other effect.

Two inputs make the difference concrete. With Provider set to "abc", assuming no provider has that name, today Enum.Parse throws an ArgumentException and the update ends there. With the new lines TryReadEnum returns false, a warning ending in "Provider = abc" is written, and the collection's Provider is not assigned. With AlwaysUseCurrentDateTime set to "yes", bool.Parse throws a FormatException today, whereas the new code logs "AlwaysUseCurrentDateTime = yes" and keeps the flag. The text "True" gives true both before and after, because bool.TryParse accepts exactly what bool.Parse accepts.

For Quality, take the text "abc" again on a tag that already holds some quality. At present temp becomes the zero value of the enum and UpdateTag stores it. Afterwards the call to UpdateTag sits inside the condition, so it does not run and the tag keeps what it had. A readable quality still reaches the same UpdateTag overload with the same value, which is why I keep the parsed variable typed as Quality.

I consider validating the whole set of properties first and refusing all of it if anything is wrong. That would also avoid the half-applied state, but it would discard good values because of an unrelated bad one, and it would need a second pass that knows every property name. Skipping only the unusable value is smaller and keeps each conversion beside the property it belongs to. Another option is to catch exceptions around each assignment, but that would also swallow failures raised by the setters themselves, and those should stay visible.

The conversions therefore move into two small private helpers, one for enums and one for booleans, both returning whether the value can be used. They share one place that writes the warning, so the text is the same for every property and always gives the name and the rejected value. I join the name and value into a single argument, so odd characters in the received value cannot interfere with the message format.

I leave one thing alone on purpose. Enum parsing accepts numeric text, so "42" parses even if no member has that value, and that is the case before and after. I could add Enum.IsDefined, but that would also refuse combined values if either enum is meant to hold them, and it might reject something that a caller rightly sends. The problem here is text that cannot be read at all, so I limit the change to that.

Leading and trailing spaces and letter case also need no new rule. Enum.Parse without an ignore-case argument is case-sensitive, and so is the TryParse overload I use, while the boolean parser ignores case in both forms. Null is the one input where the two families differ: the Parse methods throw on it, and the TryParse methods return false. It is therefore handled as just another unusable value, and the warning shows the property name with nothing after the equals sign.

For the request to all collections I keep the rule that the command is read from the second property. Accepting "CheckAll" anywhere would be more forgiving, but it would start checks for requests that do nothing today. Taking one item after skipping the first gives an empty list when the request is short, which is easy to test without relying on a count member of PropertyCollection. A second property with another name still results in no check and no warning, as at present.

The visible change for callers is that the unreadable provider and flag values, and the short request, no longer surface as exceptions. The front-end actions pass the properties of the updated entity straight into both Update methods, so a client that sends a bad value probably saw a failed request and will now see the old value remain. That is a deliberate trade, and the warning is what makes it traceable. I state the behaviour in the remarks of both Update methods so that the next reader does not expect a throw.

Tests should send one update containing a bad Provider followed by a good Description, and check that no exception escapes, that the provider is unchanged and that the description is set. The same shape suits both flags, with null and "yes" as the bad texts and "True" and "false" as the good ones. For Quality, the tag should start with a non-default quality, since a test starting from the default would pass even with today's behaviour.

The remaining tests belong to the all-collections request: no properties, one property named "CheckAll", two properties with "CheckAll" second, and two with another name second. Only the third should lead to CheckTags, and none should throw. The one-property case matters most, because it shows that the command is still tied to its position. The warnings are worth checking too if the logging can be observed from a test, which I still have to find out.

@@ -110,15 +110,20 @@
         /// <summary>
         /// Updates external data manager with property collection given.
         /// </summary>
+        /// <remarks>
+        /// A provider or flag whose text cannot be read is logged and skipped: the collection
+        /// keeps its current value and the other properties of the update are still applied.
+        /// </remarks>
         /// <param name="tagCollectionId">id of the tag collection</param>
         /// <param name="propertyCollection">property collection</param>
         public void Update(long tagCollectionId, PropertyCollection propertyCollection)
         {
             // long.MaxValue is the id for the whole manager rather than one collection. The
-            // "CheckAll" command is read only from the second property.
+            // "CheckAll" command is read only from the second property; a request too short to
+            // have one is logged and does nothing.
             if (tagCollectionId == long.MaxValue)
             {
-                if (propertyCollection[1].Name == "CheckAll")
+                if (IsCheckAllRequest(propertyCollection))
                 {
                     foreach (ITagCollection tagCollection in this.tagCollections)
                     {
@@ -145,6 +150,10 @@
         /// <summary>
         /// Updates the specified tag collection identifier.
         /// </summary>
+        /// <remarks>
+        /// A quality whose text cannot be read is logged and skipped: the tag keeps its current
+        /// quality and the other properties of the update are still applied.
+        /// </remarks>
         /// <param name="tagCollectionId">The tag collection identifier.</param>
         /// <param name="tagMappingId">The tag mapping identifier.</param>
         /// <param name="propertyCollection">The property collection.</param>
@@ -390,11 +399,13 @@
                         tagCollection.UpdateTagCollectionCheckStatus();
                         break;
                     case "Quality":
-                        Quality temp;
-                        // An unparseable quality leaves temp at the enum default, and that default
-                        // is still applied.
-                        Enum.TryParse(property.Value.GetString(), out temp);
-        tagMapping.UpdateTag(temp);
+                        // An unparseable quality is skipped. Applying the enum default instead
+                        // would give the tag a quality that nobody sent.
+                        if (TryReadEnum(property, out Quality quality))
+                        {
+                            tagMapping.UpdateTag(quality);
+                        }
+
                         break;
                     case "TagValue":
                         tagMapping.UpdateTag(property.Value.GetDouble());
@@ -458,7 +469,11 @@
         /// <param name="property">property</param>
         private static void UpdateTagCollectionProvider(ITagCollection tagCollection, Property property)
         {
-            ((IInternalTagCollection)tagCollection).Provider = (ExternalHistorianProviders)Enum.Parse(typeof(ExternalHistorianProviders), property.Value.GetString());
+            // The current provider stays in place when the given one cannot be read.
+            if (TryReadEnum(property, out ExternalHistorianProviders provider))
+            {
+                ((IInternalTagCollection)tagCollection).Provider = provider;
+            }
         }
 
         /// <summary>
@@ -488,7 +503,11 @@
         /// <param name="property">property</param>
         private static void UpdateAllTagMappingsIncluded(ITagCollection tagCollection, Property property)
         {
-            ((IInternalTagCollection)tagCollection).AllTagMappingsIncluded = bool.Parse(property.Value.GetString());
+            // The current flag stays in place when the given one cannot be read.
+            if (TryReadBoolean(property, out bool allTagMappingsIncluded))
+            {
+                ((IInternalTagCollection)tagCollection).AllTagMappingsIncluded = allTagMappingsIncluded;
+            }
         }
 
         /// <summary>
@@ -518,7 +537,80 @@
         /// <param name="property">property</param>
         private static void UpdateTagCollectionAlwaysUseCurrentDateTime(ITagCollection tagCollection, Property property)
         {
-            ((IInternalTagCollection)tagCollection).AlwaysUseCurrentDateTime = bool.Parse(property.Value.GetString());
+            // The current flag stays in place when the given one cannot be read.
+            if (TryReadBoolean(property, out bool alwaysUseCurrentDateTime))
+            {
+                ((IInternalTagCollection)tagCollection).AlwaysUseCurrentDateTime = alwaysUseCurrentDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an update addressed to the whole manager asks to check all tags.
+        /// </summary>
+        /// <param name="propertyCollection">property collection</param>
+        /// <returns>
+        /// True if the second property is the "CheckAll" command; false if it is another property,
+        /// or if there is no second property.
+        /// </returns>
+        private static bool IsCheckAllRequest(IEnumerable<Property> propertyCollection)
+        {
+            // Holds the second property, or nothing when the request is too short.
+            List<Property> command = propertyCollection.Skip(1).Take(1).ToList();
+            if (command.Count == 0)
+            {
+                LogUtilities.LogWarning("Ignored update for all tag collections, as it has no second property");
+                return false;
+            }
+
+            return command[0].Name == "CheckAll";
+        }
+
+        /// <summary>
+        /// Reads the value of a property as an enum member, and logs a warning if that fails.
+        /// </summary>
+        /// <typeparam name="TEnum">type of the enum</typeparam>
+        /// <param name="property">property</param>
+        /// <param name="value">the value read; only meaningful when the method returns true</param>
+        /// <returns>True if the value can be used, otherwise false.</returns>
+        private static bool TryReadEnum<TEnum>(Property property, out TEnum value)
+            where TEnum : struct
+        {
+            string text = property.Value.GetString();
+            if (Enum.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            LogIgnoredValue(property, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of a property as a boolean, and logs a warning if that fails.
+        /// </summary>
+        /// <param name="property">property</param>
+        /// <param name="value">the value read; only meaningful when the method returns true</param>
+        /// <returns>True if the value can be used, otherwise false.</returns>
+        private static bool TryReadBoolean(Property property, out bool value)
+        {
+            string text = property.Value.GetString();
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            LogIgnoredValue(property, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that the value of a property cannot be read and is left out of the update.
+        /// </summary>
+        /// <param name="property">property</param>
+        /// <param name="text">text of the value that was rejected</param>
+        private static void LogIgnoredValue(Property property, string text)
+        {
+            LogUtilities.LogWarning("Ignored property with an invalid value: {0}", string.Join(" = ", property.Name, text));
         }
 
         public override void PreDelete()
